Movement, Swing and Pull each carry four separate 1D-axis composites: A/D, the arrow keys, the left stick and the d-pad. Every keyboard or gamepad event reaching these actions therefore re-evaluates four composites per axis and then resolves conflicts between them. That happens every frame while a stick is held. Each axis should do only the work needed for one keyboard source and one gamepad source.

Ordinary input must read exactly as it does today. The one intended difference: opposite directions held at once on the same device should cancel to zero, as A and D already do.

Today AddAxis gives an action four composites. Two are for the keyboard: one pairs key1 with key2 and one pairs arrow1 with arrow2. Two more come from a loop over "leftStick" and "dpad", each pairing pad1 with pad2 on that control. Movement, Swing and Pull all go through this helper, so the Main map holds twelve axis composites. The Movement comment says so, describing the action as a Value action with four composites that follows whichever binding is actuated most.

Those actions are read every frame. The player code reads Movement, and the swing code reads Pull with ReadValue<float>. Everything upstream of those reads runs on each input event: the left stick reports continuously while tilted, and keys report on press and release. When a bound control changes, the input system probably re-evaluates the composite it belongs to. Because the action is a Value action, it then compares that composite's magnitude with the one currently driving the action.

With four composites per axis, that comparison spans four candidates. Two of them can never be told apart in meaning. A and the left arrow both mean "negative, from the keyboard", and stick-left and d-pad-left both mean "negative, from the gamepad". Splitting them into separate composites only multiplies the bookkeeping. Swing duplicates Movement's bindings outright, and Crouch shares controls with Pull, so while several of these actions are enabled the same stick event is evaluated several times over.

The fix follows from what the composite already supports. A composite part may be bound to more than one control, and reading that part then returns the value of the control that is actuated most. I can put key1 and arrow1 together on Negative and key2 and arrow2 on Positive in a single keyboard composite. In the same way, one gamepad composite gets leftStick/pad1 and dpad/pad1 on Negative and leftStick/pad2 and dpad/pad2 on Positive.

Each axis then has two composites instead of four, so the map has six instead of twelve. The number of bound controls stays at eight per axis, so nothing stops responding. The bindings per action drop from twelve entries (four composite heads plus eight parts) to ten (two heads plus eight parts).

I keep the split by scheme rather than folding everything into one composite. That split is what the Movement comment relies on: a full key press beats a slightly tilted stick because the keyboard composite and the gamepad composite compete on magnitude. If all eight controls sat on one composite, a key on Negative and a tilted stick on Positive would no longer compete. They would meet inside one 1DAxis and cancel.

Keeping one composite per group also keeps bindingMask behaving as it does now. With the mask set to "Keyboard", every part of the gamepad composite is filtered out, just as both gamepad composites are filtered out today. The tests that flip pc.bindingMask between "Keyboard" and "Controller" see the same groups strings as before.

Other directions the code suggests are worse. Merging Swing into Movement would save the most work, but callers disable Movement, Swing and Pull separately, and the comment says the reading code decides which one applies. Dropping the arrow keys or the d-pad would lose controls. Caching the Main struct would save nothing, because it holds one reference and is built without allocation. The duplicated composites are the only waste this file itself creates.

For ordinary input nothing changes. Take the stick tilted left to 0.3 and nothing else held. Today the stick composite gives -0.3, the d-pad and both keyboard composites give 0, and -0.3 wins. After the change, the gamepad composite's Negative part reads the larger of 0.3 and 0, which is 0.3. Its Positive part reads 0, so the action gives -0.3.

Holding A with the stick tilted right to 0.4 gives -1 both before and after. The keyboard composite's -1 outweighs the gamepad composite's +0.4 in both layouts. A together with the left arrow gives -1 in both layouts as well.

The difference appears when opposite sides come from the same device through what used to be different composites. Holding A and the right arrow today gives two composites at -1 and +1. The magnitudes tie, so the value probably stays with whichever was pressed first. After the change both sit in one keyboard composite whose Negative and Positive parts are both pressed. The default whichSideWins of the 1DAxis then yields 0.

The same holds for the stick pushed fully left while the d-pad is held right. It also holds for Pull with W and the down arrow. That matches how A with D and W with S already behave, since each of those pairs shares a composite today. I choose not to set whichSideWins, because that would make the new cancellation rule disagree with the existing one. The Pull comment gains a sentence about it, since pulling in and letting out at the same moment is the case a player might actually hit.

The comments need mending in three places. The Movement comment names four composites and must now describe one composite per scheme. It should keep the point about a full key press beating a slightly tilted stick and add the cancellation within a scheme. The AddAxis comment describes four composites and the loop building leftStick and dpad paths in separate passes. It must now describe two composites whose sides each carry two controls. The Swing comment stays true as written, because Swing is still bound to exactly the same controls as Movement.

A test should check that Movement, Swing and Pull each have ten bindings, two of them composites. It should confirm that A alone, the left arrow alone and the stick at -0.3 read -1, -1 and -0.3. It should confirm that A with the stick at 0.4 right reads -1, and that A with the right arrow reads 0. With bindingMask set to "Keyboard", a fully tilted stick should leave Movement at 0.

@@ -28,9 +28,9 @@
 
         m_Main_Movement = m_Main.AddAction("Movement", InputActionType.Value);
         // Movement reads -1 for A or the left arrow and +1 for D or the right arrow, and the stick
-        // and d-pad give the same signs. Because this is a Value action with four composites, it
-        // follows whichever binding is actuated most. So a full key press wins over a slightly
-        // tilted stick.
+        // and d-pad give the same signs. Because this is a Value action with one composite per
+        // scheme, it follows whichever scheme is actuated most. So a full key press wins over a
+        // slightly tilted stick. Within one scheme, opposite sides held together cancel to 0.
         AddAxis(m_Main_Movement, "a", "d", "leftArrow", "rightArrow", "left", "right");
 
         m_Main_Jump = m_Main.AddAction("Jump", InputActionType.Button);
@@ -59,7 +59,8 @@
         // Pull in (shorter rope) is negative, let out is positive
         m_Main_Pull = m_Main.AddAction("Pull", InputActionType.Value);
         // Up is the negative side here. W, the up arrow or pushing the stick up reads -1 (pull
-        // in), and the down side reads +1 (let out).
+        // in), and the down side reads +1 (let out). Holding up and down on the same device, such
+        // as W with the down arrow, reads 0.
         AddAxis(m_Main_Pull, "w", "s", "upArrow", "downArrow", "up", "down");
 
         // Pause
@@ -75,21 +76,22 @@
     // A 1D axis on two pairs of keys, the left stick and the d-pad
     private static void AddAxis(InputAction action, string key1, string key2, string arrow1, string arrow2, string pad1, string pad2)
     {
-        // Adds four composites in total. For example, key1 "a" and key2 "d" bind <Keyboard>/a as
-        // Negative and <Keyboard>/d as Positive. pad1 "left" becomes <Gamepad>/leftStick/left in
-        // one pass of the loop below and <Gamepad>/dpad/left in the other.
+        // Adds two composites in total, one per scheme, so each input event re-evaluates one
+        // composite per device instead of two. Each side carries two controls and reads whichever
+        // is actuated most. For example, key1 "a" and arrow1 "leftArrow" bind <Keyboard>/a and
+        // <Keyboard>/leftArrow as Negative. pad1 "left" becomes <Gamepad>/leftStick/left and
+        // <Gamepad>/dpad/left, both on Negative of the gamepad composite. When both sides of one
+        // composite are held, it reads 0.
         action.AddCompositeBinding("1DAxis")
             .With("Negative", "<Keyboard>/" + key1, "Keyboard")
-            .With("Positive", "<Keyboard>/" + key2, "Keyboard");
+            .With("Negative", "<Keyboard>/" + arrow1, "Keyboard")
+            .With("Positive", "<Keyboard>/" + key2, "Keyboard")
+            .With("Positive", "<Keyboard>/" + arrow2, "Keyboard");
         action.AddCompositeBinding("1DAxis")
-            .With("Negative", "<Keyboard>/" + arrow1, "Keyboard")
-            .With("Positive", "<Keyboard>/" + arrow2, "Keyboard");
-        foreach (string control in new[] { "leftStick", "dpad" })
-        {
-            action.AddCompositeBinding("1DAxis")
-                .With("Negative", "<Gamepad>/" + control + "/" + pad1, "Controller")
-                .With("Positive", "<Gamepad>/" + control + "/" + pad2, "Controller");
-        }
+            .With("Negative", "<Gamepad>/leftStick/" + pad1, "Controller")
+            .With("Negative", "<Gamepad>/dpad/" + pad1, "Controller")
+            .With("Positive", "<Gamepad>/leftStick/" + pad2, "Controller")
+            .With("Positive", "<Gamepad>/dpad/" + pad2, "Controller");
     }
 
     public void Dispose()
